Several student screens need a record plus its dependent lists: a registration with its payments, scores and attendance; a waiting-list entry with its payments; a free exam detail with its scores and condition code. Today each screen makes these requests itself, one after another. The free exam screens must also know that the scores request needs the exam reference taken from the detail. The student service should offer one call per screen that returns everything together. Independent requests should run at the same time. Every server route and query must stay exactly as it is.

Every public method in ApiStudent wraps a single request under the "Student" area. The gets pass an anonymous query object and a token to GetAsync, then deserialize the body with JsonConvert.DeserializeObject. The comments say the route is derived from the method name, which is why several methods send identical queries and still reach different endpoints. That detail limits how I can build anything on top of these methods.

The gap is in how the screens use the service. The registration pages call GetRegistrationAsync, SelectRegPaymentsAsync and SelectRegAttendanceAsync separately, and scores presumably go the same way. The wait payments page creates an ApiStudent, awaits SelectWaitingListAsync, then awaits SelectWaitPaymentsAsync with the same wID. The free exam scores page awaits SelectFreeExamDetailsAsync, feeds exam.FreeExamDtl_FreeExam_Ref.ToString() into SelectFreeExamScoresAsync, then awaits SelectFreeExamConditionAsync. So each screen pays for sequential round trips even when the requests do not depend on each other. The one real dependency, scores needing the exam reference, is knowledge the screen has to carry.

I am adding three composite loaders, each returning a small result type: LoadRegistrationOverviewAsync, LoadWaitingListOverviewAsync and LoadFreeExamOverviewAsync. They call the existing public methods and do not call GetAsync directly. This keeps routing intact. Whatever mechanism turns the method name into a route, probably a caller-member-name parameter in ApiBase, it runs inside SelectRegPaymentsAsync and the others exactly as it does today. The composite methods therefore add no routes and change no query. They only decide which existing requests to start and when.

The code suggests another option: collapse the repeated deserialize-the-get pattern into one generic helper and build the loaders on that. I am not doing it. If the route really comes from the calling member's name, a helper would report its own name and every endpoint would break. Fixing that needs knowledge of ApiBase's signature that I would have to check first. Reusing the public methods avoids the risk entirely and keeps the existing per-endpoint methods as the only place a route is chosen.

For the registration overview, all four requests take only regId, so I start all four tasks and await Task.WhenAll. I then read each result with await on its own task, which by then has already completed. For regId "12", the registration pages today send three of these GETs from separate pages, each to the route named after its method with the query regId=12. The overview sends all four GETs with the same queries, but concurrently, and returns Registration, Payments, Scores and Attendance in one object.

The waiting-list overview follows the same shape with two tasks, SelectWaitingListAsync and SelectWaitPaymentsAsync, both keyed by waitId. The result has Entry and Payments. I call the entry "Entry" rather than repeating the type name WaitingList as a property name, which would read awkwardly next to the type.

The free exam overview cannot be fully parallel. SelectFreeExamScoresAsync needs the free exam id, and the program only gets it from the detail's FreeExamDtl_FreeExam_Ref. So the detail is awaited first. After that, the scores and the condition code are requested together. I pass the detailId the overview was given as the second argument to SelectFreeExamScoresAsync, since that method's query is freeExamId plus detailId. The condition stays the raw integer from SelectFreeExamConditionAsync, untouched, in keeping with that method's comment.

One edge case exists only because of the dependency. If the server answers the detail request with a null body, SelectFreeExamDetailsAsync yields null, and reading FreeExamDtl_FreeExam_Ref would throw a NullReferenceException. The scores page would hit that today. The overview instead returns early with Details null and does not request scores or condition. So Condition has to tell "not requested" apart from a real server code. Zero may well be a meaningful code, so I make Condition an int? that stays null in that case. For detailId "7" with a null detail body, the page as written throws. The overview returns Details null, Scores null and Condition null, and sends only one request.

Failures behave as before. Only a 401 throws from these calls; other statuses deserialize whatever body comes back. In the parallel loaders, awaiting Task.WhenAll rethrows one of the faulted tasks' exceptions, so a 401 on any request still surfaces as the same kind of exception a single call would raise. The other requests in the group have already been sent and may finish regardless. That is acceptable for reads.

Parallel requests do assume ApiBase can run several calls at once with the same token. If it shares one HttpClient, which is the usual pattern, that is safe. The screens already fire requests from different pages without coordination, so I expect no issue, but it is worth confirming in ApiBase.

The result types are plain classes with public get/set properties. They sit in Solmedex.Services next to ApiStudent, because they only describe what these loaders return and are not server models. I am not adding them to the Model namespaces, since nothing is ever posted back or stored in that shape. The class summary gains a sentence saying the overview loaders combine existing gets and add no routes. The comment on SelectRegPaymentsAsync gains a note that the registration overview requests all three together with the registration. Nothing in the existing comments becomes false.

No existing method changes signature, body or return type. Every current caller still compiles and gets the same result, including RegisterExamAsync and the posts that return HttpResponseMessage. Moving screens to the new loaders is a separate step for those pages.

A test with a stubbed transport should pin down several things. The registration overview issues exactly the four existing routes with the regId query and fills each property from the matching response. The waiting-list overview issues both routes with waitId. The free exam overview sends the scores request with freeExamId set to the detail's reference, and only after the detail has returned. A null detail body yields one request and null Scores and Condition. A 401 on any parallel request propagates out of the loader.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Student endpoints under "/api/Student/". Posts return the raw response, where only a 401
-    /// throws. Gets deserialize the body into the named type.
+    /// throws. Gets deserialize the body into the named type. The overview loaders combine the
+    /// existing gets for one screen and add no routes of their own, so every request keeps the
+    /// route of the method that sends it.
     /// </summary>
     public class ApiStudent : ApiBase
     {
@@ -62,6 +64,22 @@
         }
 
         /// <summary>
+        /// Loads a waiting-list entry and its payments. Both requests take the same id and run at
+        /// the same time.
+        /// </summary>
+        public async Task<WaitingListOverview> LoadWaitingListOverviewAsync(string waitId, string token)
+        {
+            var entryTask = SelectWaitingListAsync(waitId, token);
+            var paymentsTask = SelectWaitPaymentsAsync(waitId, token);
+            await Task.WhenAll(entryTask, paymentsTask);
+            return new WaitingListOverview
+            {
+                Entry = await entryTask,
+                Payments = await paymentsTask
+            };
+        }
+
+        /// <summary>
         /// The free exam and session ids narrow the list. Null ids are still sent, as empty values.
         /// </summary>
         public async Task<List<FreeExamDetails>> SelectAllFreeExamDetailsAsync(string customerId, string branchId, string freeExamId, string sessionId, string token)
@@ -90,6 +108,31 @@
         public async Task<List<Edu_Score>> SelectFreeExamScoresAsync(string freeExamId, string detailId, string token)
         {
             return JsonConvert.DeserializeObject<List<Edu_Score>>(await GetAsync("Student", new { freeExamId, detailId }, token));
+        }
+
+        /// <summary>
+        /// Loads a free exam detail with its scores and condition code. The scores need the exam
+        /// reference from the detail, so the detail is fetched first and the other two requests run
+        /// together afterwards. If no detail comes back, nothing else is requested and the scores
+        /// and condition stay null.
+        /// </summary>
+        public async Task<FreeExamOverview> LoadFreeExamOverviewAsync(string detailId, string token)
+        {
+            var overview = new FreeExamOverview
+            {
+                Details = await SelectFreeExamDetailsAsync(detailId, token)
+            };
+            if (overview.Details == null)
+            {
+                return overview;
+            }
+
+            var scoresTask = SelectFreeExamScoresAsync(overview.Details.FreeExamDtl_FreeExam_Ref.ToString(), detailId, token);
+            var conditionTask = SelectFreeExamConditionAsync(detailId, token);
+            await Task.WhenAll(scoresTask, conditionTask);
+            overview.Scores = await scoresTask;
+            overview.Condition = await conditionTask;
+            return overview;
         }
 
         /// <summary>
@@ -116,7 +159,8 @@
 
         /// <summary>
         /// This, SelectRegScoresAsync and SelectRegAttendanceAsync take only the registration id
-        /// and differ by route.
+        /// and differ by route. LoadRegistrationOverviewAsync requests all three together with the
+        /// registration itself.
         /// </summary>
         public async Task<List<Edu_Payment>> SelectRegPaymentsAsync(string regId, string token)
         {
@@ -132,5 +176,57 @@
         {
             return JsonConvert.DeserializeObject<List<Attendance>>(await GetAsync("Student", new { regId }, token));
         }
+
+        /// <summary>
+        /// Loads a registration with its payments, scores and attendance. The four requests take
+        /// the same registration id and run at the same time.
+        /// </summary>
+        public async Task<RegistrationOverview> LoadRegistrationOverviewAsync(string regId, string token)
+        {
+            var registrationTask = GetRegistrationAsync(regId, token);
+            var paymentsTask = SelectRegPaymentsAsync(regId, token);
+            var scoresTask = SelectRegScoresAsync(regId, token);
+            var attendanceTask = SelectRegAttendanceAsync(regId, token);
+            await Task.WhenAll(registrationTask, paymentsTask, scoresTask, attendanceTask);
+            return new RegistrationOverview
+            {
+                Registration = await registrationTask,
+                Payments = await paymentsTask,
+                Scores = await scoresTask,
+                Attendance = await attendanceTask
+            };
+        }
+    }
+
+    /// <summary>
+    /// A waiting-list entry with its payments, as returned by ApiStudent.LoadWaitingListOverviewAsync.
+    /// </summary>
+    public class WaitingListOverview
+    {
+        public WaitingList Entry { get; set; }
+        public List<Edu_Payment> Payments { get; set; }
+    }
+
+    /// <summary>
+    /// A free exam detail with its scores and raw condition code, as returned by
+    /// ApiStudent.LoadFreeExamOverviewAsync. Condition is null when it was not requested.
+    /// </summary>
+    public class FreeExamOverview
+    {
+        public FreeExamDetails Details { get; set; }
+        public List<Edu_Score> Scores { get; set; }
+        public int? Condition { get; set; }
+    }
+
+    /// <summary>
+    /// A registration with its payments, scores and attendance, as returned by
+    /// ApiStudent.LoadRegistrationOverviewAsync.
+    /// </summary>
+    public class RegistrationOverview
+    {
+        public RegistrationStudent Registration { get; set; }
+        public List<Edu_Payment> Payments { get; set; }
+        public List<Edu_Score> Scores { get; set; }
+        public List<Attendance> Attendance { get; set; }
     }
 }
